When a BIN is cleared for reporting, it is blocked for the whole report interval, one day by default, even if sending the report then fails. One network hiccup on a kiosk therefore loses that BIN for a day.

Callers need a way to say that a report they were cleared to send has failed, so the BIN becomes eligible again after a short wait: five minutes from clearance by default, configurable, and never longer than the report interval. A late failure notice must not affect a newer clearance of the same BIN. Callers that never signal failure must see no difference.

TryRegisterReport decides and records in one step: if the BIN has no entry, or the stored time is at least _reportInterval old, it writes now into _lastReported and returns true. Its summary says this is meant to happen ahead of an asynchronous report, so that the same BIN is not sent twice. That ordering is right for avoiding duplicates, but it means the map records permission to send, not delivery. Nothing in the map's description, "only added or overwritten", leaves room for the send going wrong.

The consequence is easy to follow with the default constructor, which passes TimeSpan.FromDays(1). Say "41111111" is registered at 10:00 and the send fails at 10:00:05. Under the present lines a call at 10:06 computes six minutes, which is less than a day, and returns false; so does every call until 10:00 the next day. With the change, the caller reports the failure with the same 10:00 timestamp, the hold for that entry becomes five minutes, and the call at 10:06 returns true and starts a fresh one-day hold.

The obvious smaller fix is to drop the entry on failure. I don't want that, because the most likely cause of failure is the kiosk being offline, and then every presentation of a matching card would probably trigger another doomed attempt. Recording only after success is worse: it gives up the guarantee the comment spells out, that two threads cannot both get true. Keeping the early registration and shortening its hold afterwards preserves the atomic check and still bounds the retry rate.

So each entry needs two facts: when it was registered and how long it holds. I replace the bare DateTime with a small private record struct, ReportEntry, carrying RegisteredAt and HoldFor. A normal registration stores _reportInterval as the hold, so the comparison gives exactly the present result for anyone who never signals a failure. The comparison stays a strict less-than, so a call exactly one interval later still passes, and the same holds for the retry wait: registered at 10:00 and failed, 10:05 passes and 10:04:59 does not.

The new method, MarkReportFailed, takes the BIN and the time that was given to TryRegisterReport. The timestamp matters because sends are asynchronous and can fail late. Suppose the 10:00 registration is marked failed, the BIN is registered again at 10:05 and that second send succeeds; a duplicate failure notice for 10:00 must not cut the new one-day hold short. Comparing RegisteredAt with the supplied time filters that out, and the method returns false when there is nothing to change. It takes the same lock as the registration, so the comparison and the write cannot interleave with another registration.

The wait is counted from registration rather than from the moment of failure. That keeps one clock value per attempt and needs no second time argument. The cost is that a send which hangs for longer than five minutes before failing leaves the BIN eligible at once; I find that acceptable, since such a slow attempt has already spaced the retries out.

For configuration I add a constructor taking both intervals and let the existing one-argument constructor delegate to it with a five-minute default, so its signature and the parameterless one stay usable as they are. The retry interval is capped at the report interval. Without the cap, someone constructing the helper with a one-minute interval would find that a failed report is held for five minutes while a successful one is held for one, which is backwards.

Several comments become false and have to move with the code: the header's claim of at most once per interval, the class summary, the description of the map, and the summary of TryRegisterReport. The callers that send reports must still be checked and changed to signal failure; until they do, they simply keep the present behaviour. The map stays per instance, so a failure has to be marked on the same helper instance that granted the registration.

Tests should pin down that an unmarked registration is refused just under one interval and passes at exactly one interval; that a failed one is refused just before the retry wait ends and passes at its end; and that after such a retry the full interval applies again. They should also cover a failure with a stale timestamp or an unknown BIN returning false without altering anything, and a retry interval larger than the report interval being cut down to it.

@@ -1,32 +1,47 @@
 /*
  * Extracts and matches card BIN prefixes and limits reporting so each BIN passes at most once per
- * interval, one day by default. The static helpers hold no state, while TryRegisterReport keeps a
- * per-instance map under a lock, so throttling applies only within one instance.
+ * interval, one day by default, or sooner after a report that its caller marks as failed. The static
+ * helpers hold no state, while TryRegisterReport and MarkReportFailed share a per-instance map under
+ * a lock, so throttling applies only within one instance.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Galdelin.Kiosk.Services.Helpers;
 
 /// <summary>Проста перевірка/обмеження часу BIN-кодів токен-карток (перші 8 цифр).<br />
-/// Бін-код можна переревірити повторно — раз на <see cref="_reportInterval"/>.</summary>
+/// Бін-код можна переревірити повторно — раз на <see cref="_reportInterval"/>,
+/// а після невдалого репорту — через <see cref="_retryInterval"/>.</summary>
 [ExcludeFromCodeCoverage]
 public class VirtualTokenBinsHelper
 {
     public const int BinLength = 8;
 
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(5);
+
     private readonly TimeSpan _reportInterval;
+    private readonly TimeSpan _retryInterval;
     public VirtualTokenBinsHelper() : this(TimeSpan.FromDays(1))
     {
     }
     /// <summary>
-    /// Maps each BIN to the time it was last allowed through; entries are only added or
-    /// overwritten.
+    /// Maps each BIN to the time it was last allowed through and how long it is held from then on;
+    /// entries are only added or overwritten.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _lastReported = [];
+    private readonly Dictionary<string, ReportEntry> _lastReported = [];
     private readonly object _sync = new();
-    public VirtualTokenBinsHelper(TimeSpan reportInterval)
+
+    private readonly record struct ReportEntry(DateTime RegisteredAt, TimeSpan HoldFor);
+
+    public VirtualTokenBinsHelper(TimeSpan reportInterval) : this(reportInterval, DefaultRetryInterval)
+    {
+    }
+    /// <summary><paramref name="retryInterval"/> — пауза після невдалого репорту;
+    /// не може перевищувати <paramref name="reportInterval"/>.</summary>
+    public VirtualTokenBinsHelper(TimeSpan reportInterval, TimeSpan retryInterval)
     {
         _reportInterval = reportInterval;
+        // A failed report must never be held longer than a successful one.
+        _retryInterval = retryInterval < reportInterval ? retryInterval : reportInterval;
     }
 
     /// <summary>True, якщо номер картки починається з одного з відомих BIN-кодів.</summary>
@@ -51,7 +66,8 @@
         return digits.Length < 6 ? null : digits.Length >= BinLength ? digits[..BinLength] : digits;
     }
     /// <summary>Атомарно реєструє bin-код у знімку останніх репортів і повертає true, якщо його треба відправити
-    /// (ще не надсилався, або минувся <c>_reportInterval</c>). Дозволяє вести лок до виклику асинхронного
+    /// (ще не надсилався, або минувся <c>_reportInterval</c>, а після <see cref="MarkReportFailed"/> —
+    /// <c>_retryInterval</c>). Дозволяє вести лок до виклику асинхронного
     /// репорту без ризику подвійної відправки одного й того самого bin-коду.</summary>
     public bool TryRegisterReport(string bin, DateTime now)
     {
@@ -63,10 +79,28 @@
             // With a one-day interval and a report at 10:00, a call at 20:00 the same day returns
             // false. A call at 10:00 the next day passes, because an exact interval is not less
             // than it, and resets the time. The check and the write share one lock, so two threads
-            // cannot both get true.
-            if (_lastReported.TryGetValue(bin, out var lastReported) && now - lastReported < _reportInterval)
+            // cannot both get true. A report marked as failed is held for the retry interval instead.
+            if (_lastReported.TryGetValue(bin, out var last) && now - last.RegisteredAt < last.HoldFor)
                 return false;
-            _lastReported[bin] = now;
+            _lastReported[bin] = new ReportEntry(now, _reportInterval);
+            return true;
+        }
+    }
+    /// <summary>Позначає репорт, зареєстрований через <see cref="TryRegisterReport"/>, як невдалий: bin-код
+    /// можна буде відправити знову через <c>_retryInterval</c> від моменту реєстрації.<br />
+    /// <paramref name="registeredAt"/> — той самий час, що був переданий при реєстрації. Повертає false,
+    /// якщо такої реєстрації немає або її вже замінила новіша.</summary>
+    public bool MarkReportFailed(string bin, DateTime registeredAt)
+    {
+        if (string.IsNullOrEmpty(bin))
+            return false;
+
+        lock (_sync)
+        {
+            // A late failure must not shorten the hold of a newer registration of the same BIN.
+            if (!_lastReported.TryGetValue(bin, out var entry) || entry.RegisteredAt != registeredAt)
+                return false;
+            _lastReported[bin] = entry with { HoldFor = _retryInterval };
             return true;
         }
     }
